When opening a USB device fails partway, the device handles that were already opened are not always released. If initialization throws, for example because the device is unplugged during `Open`, the catch only clears the connection flag and leaves both handles open. The path where initialization returns with unusable pipes releases less than the other close paths do. A handle that stays open can keep the device claimed, so the next `Open` of the same path may fail until the process ends. Every failed `Open` should leave the device fully released, exactly as a normal close does.

`Open` on Windows creates two handles. It first allocates `_winUsbHandle`, then obtains `_deviceHandle` from `GetDeviceHandle`, then calls `InitializeDevice`. The failure paths after that each release them differently. When the device handle is invalid, the else branch calls `CloseDeviceHandle` and then closes and disposes both handles. The communication thread's finally block does the same four steps after `CloseDeviceHandle`. When `InitializeDevice` returns false, or the bulk pipes come back as zero, or the WinUSB handle is already closed, only `CloseDeviceHandle` runs before `return false`. The file handle and the WinUSB safe handle are never closed or disposed there.

The catch block in `Open` is worse. Suppose `InitializeDevice` throws, or anything later in the try throws, such as the thread start after `IsConnected` has been set to true. The catch sets `IsConnected` to false and returns false, and nothing touches the handles at all. The file handle obtained from `GetDeviceHandle` stays open until the finalizer gets to it. A WinUSB device is typically claimed exclusively, so the next `Open` of the same path probably fails for as long as that handle lives. The caller only sees `Open` returning false and tries again.

Take a device that disappears while `InitializeDevice` is running. Today `_deviceHandle` holds a valid open handle, the exception lands in the catch, and `Open` returns false with that handle still open. Afterwards `IsConnected` is false, so `Close` returns immediately and cannot release it either. With the fix, the catch releases both handles before returning false, and a retry starts from a clean state.

Now take a device whose `InitializeDevice` reports success but whose `BulkInPipe` is 0. Today only `CloseDeviceHandle` runs. Since the other two close paths still close and dispose both handles after calling it, `CloseDeviceHandle` probably does not fully free them on its own. With the fix, this path runs the same sequence as the finally block.

The code already contains the right release sequence, copied in two places. The fix is to put it in one private helper and call it from all four places: the initialization-failure branch, the invalid-handle branch, the catch in `Open`, and the finally of `RunUsBcommunication`. I could instead paste the four lines into the two spots that lack them. That would leave four copies to keep in step, and the catch needs guards that the other copies do not. The helper also absorbs the Mono split that the finally block does inline, so the finally block shrinks to a single call.

The catch needs care because it cannot know how far the try got. If `GetDeviceHandle` itself throws, `_deviceHandle` still holds the handle from the previous session, which the previous finally has already closed. Running `CloseDeviceHandle` on it again could touch a stale value. So the helper skips a device handle that is null or already closed. It treats the WinUSB handle the same way on its own terms. `SafeHandle.Close` and `Dispose` are harmless on an already-closed handle, but the `IsClosed` checks keep the native `CloseDeviceHandle` call from running twice.

For handles that are open, the order stays as it is today: `CloseDeviceHandle` first, then close and dispose the device handle, then the WinUSB handle. That keeps the normal session end unchanged. In the invalid-handle branch the device handle is invalid but not closed, so `CloseDeviceHandle` still runs there as it does now. In the init-failure branch where `_winUsbHandle.IsClosed` was the trigger, the device handle is still open, so `CloseDeviceHandle` runs with the same arguments as before.

On Mono there is a single libusb object, and the helper calls `CloseLibUsbDeviceHandle`. The finally block already calls it unconditionally at the end of every session. Whether it tolerates being called when `OpenLibUsbDevice` never opened anything still has to be checked. So in the catch I release on Mono only when `OpenLibUsbDevice` has reported success, which is why `deviceInitialized` moves out of the try so the catch can see it. On Windows the catch always calls the helper, because the null and `IsClosed` guards make that safe.

Nothing a caller relies on changes. `Open` returns the same values on the same paths, and `IsConnected` is cleared where it was before. The finally block still clears the FIFOs and the path first, then drops the flag, releases the handles and raises `OnUsBcommunicationClosed` last. The existing comment about both handles being released before the failure is returned becomes true with this change.

A test should make `InitializeDevice` throw, or stub the device so the bulk pipes come back as zero. It should then assert that `Open` returns false and that a second `Open` of the same path succeeds once the device is healthy. Another case should drive an exception out of `GetDeviceHandle` after a completed session and check that `Open` still returns false cleanly, without touching the previous session's closed handles.

@@ -181,9 +181,10 @@
 			{
 				_usbCommunicationThread.Join();
 			}
+			// Declared outside the try so the catch can tell whether a device handle was opened.
+			bool deviceInitialized = false;
 			try
             {
-				bool deviceInitialized = false;
                 if (OsUtil.IsRunningOnMono)
                 {
 					deviceInitialized = _libUsBdev.OpenLibUsbDevice(devicePathName);
@@ -203,18 +204,14 @@
 						// Otherwise both handles are released before the failure is returned.
 						if (!deviceInitialized || ((_myDeviceInfo.BulkOutPipe <= 0 || _myDeviceInfo.BulkInPipe <= 0) || (_winUsbHandle.IsClosed)))
 						{
-							_myWinUsbCommunications.CloseDeviceHandle(_deviceHandle, _winUsbHandle);
+							ReleaseDeviceHandles();
 							return false;
 						}
 					}
 					else
 					{
 						IsConnected = false;
-						_myWinUsbCommunications.CloseDeviceHandle(_deviceHandle, _winUsbHandle);
-						_deviceHandle.Close();
-						_deviceHandle.Dispose();
-						_winUsbHandle.Close();
-						_winUsbHandle.Dispose();
+						ReleaseDeviceHandles();
 					}
 				}
 				// Device detection succesfully finished.
@@ -242,7 +239,38 @@
             catch (Exception)
             {
 				IsConnected = false;
+				// Handles opened before the exception are released here, otherwise the device
+				// stays claimed and the next Open of the same path fails.
+				if (deviceInitialized || !OsUtil.IsRunningOnMono)
+				{
+					ReleaseDeviceHandles();
+				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the handles of the opened device. On Windows the WinUSB and file handles are
+		/// freed, closed and disposed; handles that are null or already closed by an earlier
+		/// release are skipped, so the method is safe on every failure path of Open.
+		/// </summary>
+		private void ReleaseDeviceHandles()
+		{
+			if (OsUtil.IsRunningOnMono)
+			{
+				_libUsBdev.CloseLibUsbDeviceHandle();
+				return;
+			}
+			if (_deviceHandle != null && !_deviceHandle.IsClosed)
+			{
+				_myWinUsbCommunications.CloseDeviceHandle(_deviceHandle, _winUsbHandle);
+				_deviceHandle.Close();
+				_deviceHandle.Dispose();
+			}
+			if (_winUsbHandle != null && !_winUsbHandle.IsClosed)
+			{
+				_winUsbHandle.Close();
+				_winUsbHandle.Dispose();
 			}
 		}
 
@@ -488,18 +516,7 @@
 				// The flag is cleared before the handles close, so IsConnected callers stop using
 				// the device first.
 				IsConnected = false;
-                if (OsUtil.IsRunningOnMono)
-                {
-					_libUsBdev.CloseLibUsbDeviceHandle();
-				}
-                else
-                {
-					_myWinUsbCommunications.CloseDeviceHandle(_deviceHandle, _winUsbHandle);
-					_deviceHandle.Close();
-					_deviceHandle.Dispose();
-					_winUsbHandle.Close();
-					_winUsbHandle.Dispose();
-				}
+				ReleaseDeviceHandles();
 				// The close event is raised last, after the handles are released, and on every
 				// exit path, including after an error event.
 				OnUsBcommunicationClosed?.Invoke();
